Once the user confirms permission for every violated location, the location button on the "can I fly here" popup only ever leads to the safe-location popup. Someone who confirmed by mistake, or wants another look at the list, has no way back to it while the popup stays open. That matters because the confirmation decides whether flying is presented as safe. After such a confirmation, a tap should let the user choose between reviewing the locations and carrying on to the safe-location popup. A review that ends without full permission must withdraw the confirmation. Locations that are legal in their own right should behave as today.

The location button ends in a two-way decision. If the model's IsLegalLocation is true, it opens the safe-location popup and returns; otherwise it builds a ViolatedLocationsDialog from the model's coordinates and IllegalLocations and pushes it. When that list raises Selected, the handler disposes it and writes allLocationsHavePermission straight into IsLegalLocation. Two different facts therefore end up in one boolean: the location is legal by itself, or the user says they hold permission for everything that makes it illegal.

That merging is the cause of the gap. After Selected arrives with true, the next tap finds IsLegalLocation true and takes the early return, so the code that opens the list is no longer reached from this button. The existing comment on the handler even describes this as the intended path. It is fine when the confirmation is right, but a wrong one cannot be corrected from here, and it is precisely the kind of answer a user should be able to take back.

To offer a way back I need to know where the legality came from. I add a private boolean, _isLegalByPermission, which starts false and is written in the Selected handler with the same value as IsLegalLocation. The model keeps its meaning, and anything bound to it sees the same assignments as before. Putting the distinction on the view model would also work, but the confirmation is received in this dialog and only this button needs it, so a field here is the smaller step.

I considered always opening the list when there was a confirmation, and dropping the safe-location popup in that case. That would take away the result the user gets today after confirming, so I prefer to ask. DisplayAlert has a form with an accept and a cancel button that returns a boolean, and the page already uses DisplayAlert for its other messages, so the question needs no new popup or layout. The accept button is "Review" and the cancel button is "Continue".

Which button sits on the cancel side matters. If the platform lets the user dismiss the alert without picking, the result is normally the same as cancel, which means false. With "Continue" there, a dismissed question leads to the safe-location popup, exactly where the tap leads now. Only a deliberate "Review" opens the list. The field is tested before the await with a short-circuiting operator, so a location that is legal by itself never shows the question and goes directly to the popup.

Take a user at a spot with two violated locations who confirms both. Selected delivers true, and under the present lines IsLegalLocation becomes true and every later tap opens the safe-location popup. Under the new lines both values become true and the next tap asks first. If the user picks "Review" and the list then delivers false, both values become false, and the tap after that opens the list directly without a question. If the list delivers true again, the question simply returns on the next tap.

For a contrasting input, suppose the model reports a legal location and no list was ever opened. IsLegalLocation is true and _isLegalByPermission is false, so the review value is false without any alert, and the safe-location popup opens as it does now. If IsLegalLocation is false, the whole branch is skipped and the list opens, again as now.

The list now has two reasons to open, so I move its construction, the Selected subscription and the queued push into ShowViolatedLocationsDialog, next to the similar helper for the safe-location popup. The arguments stay the same, including the two false flags, and the child is still tracked in the same field, so the Selected handler cleans it up in the same way for a review. Whether the list shows earlier ticks again depends on how ViolatedLocationsDialog and the location objects hold them, which I still have to check; starting blank would be the cautious outcome anyway.

One edge needs checking in the view model: if it repeats its legality lookup while the popup is open, a spot could become legal by itself after an earlier confirmation. The question would then appear although it is no longer needed, but "Continue" still gives the right popup. The main menu constructs a CanIFlyHereDialog with just the container and disposes it, so the new field lives only as long as one popup and no confirmation carries over into the next. The constructor signature does not change.

Tests should pin down that a natively legal location opens the safe-location popup without a question, that a confirmed one asks, that "Continue" leads to that popup, and that "Review" leads to the list. The most valuable case is the withdrawal: confirm, review, deliver false, and expect IsLegalLocation to be false and the next tap to open the list. The comments on the click handler and on the Selected handler describe the old path, so they have to be brought in line, and the file header gets a sentence about the review.

@@ -5,7 +5,8 @@
  * regulations, safe location or violated locations). Each child is kept in a field and hooked to
  * its Cancelled or Selected event. When a child raises that event, the matching Dispose helper
  * unhooks the handler, disposes the child and clears the field. Dispose runs all three helpers and
- * then disposes the model.
+ * then disposes the model. Once the user has confirmed permission for every violated location, the
+ * location button offers that list again, so that the confirmation can be corrected.
  */
 using System;
 using Alvoro.Helpers;
@@ -32,6 +33,11 @@
         private GeneralRegulationsDialog _generalRegulationsDialog;
         private readonly IIocContainer _iocContainer;
         /// <summary>
+        /// True when the model's legality was last set by the user confirming permission for every
+        /// violated location, and not by the location being legal in its own right.
+        /// </summary>
+        private bool _isLegalByPermission;
+        /// <summary>
         /// Set to null by Dispose.
         /// </summary>
         private CanIFlyHereDialogViewModel _model;
@@ -102,6 +108,20 @@
             Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_safeLocationDialog); });
         }
 
+        /// <summary>
+        /// Lists the model's illegal locations for its coordinates, either because the location is
+        /// not legal or because the user wants to review the permissions confirmed earlier.
+        /// </summary>
+        private void ShowViolatedLocationsDialog()
+        {
+            // The two false flags are passed through unchanged.
+            _violatedLocationsDialog = new ViolatedLocationsDialog(_iocContainer, _model.Latitude, _model.Longitude,
+                _model.IllegalLocations, false, false);
+            _violatedLocationsDialog.Selected += ViolatedLocationsDialogSelected;
+
+            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_violatedLocationsDialog); });
+        }
+
         #region Event Handlers
 
         private void Cancel_OnClicked(object sender, EventArgs e)
@@ -175,7 +195,8 @@
         /// <summary>
         /// Checks run in a fixed order: busy, offline, no GPS, lookup problem, then legal. The
         /// first one that applies ends the method. For example, when the device is offline and has
-        /// no GPS fix, only the offline alert is shown.
+        /// no GPS fix, only the offline alert is shown. When the location is legal only through
+        /// confirmed permission, the user first chooses whether to review the violated locations.
         /// </summary>
         private async void SafeLocation_OnClicked(object sender, EventArgs e)
         {
@@ -213,17 +234,21 @@
 
             if (_model.IsLegalLocation)
             {
-                ShowSafeLocationDialog();
-                return;
-            }
-
-            // Not legal, so the model's illegal locations are listed for its coordinates; the two
-            // false flags are passed through unchanged.
-            _violatedLocationsDialog = new ViolatedLocationsDialog(_iocContainer, _model.Latitude, _model.Longitude,
-                _model.IllegalLocations, false, false);
-            _violatedLocationsDialog.Selected += ViolatedLocationsDialogSelected;
-
-            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_violatedLocationsDialog); });
+                // Asked only after a confirmation; anything but Review carries on to the
+                // safe-location popup.
+                var reviewPermissions = _isLegalByPermission && await DisplayAlert("Information",
+                    "You have confirmed permission for all the violated locations here. Do you want to review them?",
+                    "Review",
+                    "Continue");
+                if (!reviewPermissions)
+                {
+                    ShowSafeLocationDialog();
+                    return;
+                }
+            }
+
+            // Either not legal, or the user asked to review the confirmed permissions.
+            ShowViolatedLocationsDialog();
         }
 
         private void SafeLocationDialogCancelled()
@@ -247,13 +272,15 @@
 
         /// <summary>
         /// Closes the list, then stores whether every location has permission as the model's
-        /// legality. When that value is true, the next SafeLocation click opens the safe-location
-        /// popup instead of the list.
+        /// legality. When that value is true, the next SafeLocation click offers a choice between
+        /// the safe-location popup and a review of the list. When it is false, any earlier
+        /// confirmation is withdrawn and the next click opens the list directly.
         /// </summary>
         private void ViolatedLocationsDialogSelected(bool allLocationsHavePermission)
         {
             DisposeViolatedLocationsDialog();
             _model.IsLegalLocation = allLocationsHavePermission;
+            _isLegalByPermission = allLocationsHavePermission;
         }
 
         private void DisposeViolatedLocationsDialog()
